When a CSV import goes wrong, the summary is hard to act on. A failed line logs only the exception's own message, with no hint of which line caused it. Directory errors other than "already exists" lose their extended error code. Lines that are malformed rather than blank are dropped without any trace. If the file cannot be opened, the bare message does not say so. The import details should point to the line involved for each success, failure and skipped line. They should keep the underlying error, and tell an unreadable file apart from a read that stopped partway. The summary message and totals stay as they are.

The import loop reads the file one line at a time and splits each line on commas. It skips any line with fewer than four fields, and for the rest it builds a key and calls `DataStore.CreateAuthLiteKey`. Each outcome goes into `Summary.Details`. A success is written as "Success: " followed by the hashed public id. A failure whose inner exception is a `DirectoryServicesCOMException` with extended error 8305 is written as "Key already exists: " followed by the id. Every other failure is written as plain `ex.Message`. Around the whole loop, a catch adds `ex.Message` if opening or reading the file throws.

None of these entries says where in the file it came from. A bad modhex field fails before `key.PublicId` is set, and a bad hex private id or a cipher error, which fail after it is set, is still logged without the id. For those, the detail is only something like a format message, and with a few hundred lines there is no way to find the line responsible. The code also shows that the store wraps directory errors. The 8305 check digs into `ex.InnerException` for exactly that reason. Yet for every other directory error, the only thing logged is the outer message, and the extended code and its text are thrown away. Those are what an administrator needs to tell a schema problem from a permissions problem.

The skip rule has a similar gap. The comment says blank lines are included in the skip, which is reasonable. But a line like "abc,def", which someone probably meant as a key, is skipped the same way and leaves no trace at all. If every line in a file is like that, the user sees "No keys were found to import." and has nothing to go on.

My plan is to keep a 1-based `lineNumber` that is incremented as soon as a line is read, before the try block. That way it is correct in both the success path and the per-line catch. I prefer a counter to the alternative the code suggests, which is to rely on `key.PublicId` to identify the failing line. The id is null for every failure before hashing, and it is only a hash, which the user cannot match against the file. The line number works for every case.

For the skip, I only report lines that are not blank after trimming, so empty trailing lines stay silent as they are today. Each reported skip gets a detail naming the line and how many fields it had. A separate `skipped` counter then adds one closing detail with the count. Skipped lines still do not count as a success or a failure. `Summary.TotalProcessed` and `Summary.Message` are computed exactly as before, so the existing comment about the all-skipped case stays true. The counter only feeds a detail line placed after the total is set.

In the per-line catch, the 8305 branch keeps its "Key already exists: " text and gains the line number in parentheses. The success entry gets the same treatment, so both keep their current prefix for anyone scanning the list. A new branch handles other `DirectoryServicesCOMException` inner errors and adds `ExtendedError` and `ExtendedErrorMessage`, both of which that exception type exposes. When there is some other inner exception, its message goes in parentheses. Otherwise the detail is "Line N: " plus the message. I need to update the comment above this logic, since it currently says other failures log only their own message.

In the outer catch, `lineNumber` is still zero when the `StreamReader` constructor fails, for example on a missing file or a denied path. It is also zero when the first `ReadLine` throws. In that case the detail names `FilePath` and says the file could not be read. Otherwise it says the import stopped after line N, which matches the counter: line N was fully handled before the next read failed. The comment there gets a sentence describing this.

Here is an example. Take a file whose first line is "abc,def", whose second line is a valid four-field key, and whose third line has an invalid modhex public id. Today the details are "Success: <hash>" followed by the decode exception's message, the message is "Successfully imported 1 keys; failed import of 1 keys." and the total is 2. With the change, the message and total are the same. The details become "Line 1: skipped, expected at least 4 fields but found 2.", then "Success: <hash> (line 2)", then "Line 3: " with the decode message (followed by the inner message in parentheses if it carries one), and finally "Skipped 1 lines with fewer than 4 fields."

As a second example, take a path that does not exist. Today the only detail is the IO message. With the change it reads "Could not read import file <path>: <message>". The no-keys message and the total of 0 are unchanged.

A test should check the following. Blank and whitespace-only lines add no detail and do not increase the skip count. A short non-blank line is reported with its field count. Line numbers stay correct across skipped lines, because the increment comes before the `continue`. The 8305 path still begins with "Key already exists: ". Finally, `Summary.Message` and `TotalProcessed` are identical to today's values for mixed files.

@@ -59,6 +59,10 @@
         {
             int success = 0;
             int failure = 0;
+            // Non-blank lines with too few fields; reported in the details but not in the total.
+            int skipped = 0;
+            // 1-based number of the line being handled, used to locate each detail entry.
+            int lineNumber = 0;
             try
             {
                 using (StreamReader stream = new StreamReader(FilePath))
@@ -66,14 +70,21 @@
                     string line;
                     while ((line = stream.ReadLine()) != null)
                     {
+                        lineNumber++;
                         AuthLiteKey key = new AuthLiteKey();
                         try
                         {
                             string[] values = line.Split(',');
                             // Lines with fewer than four fields, blank lines included, are skipped
-                            // and counted neither as a success nor as a failure.
+                            // and counted neither as a success nor as a failure. Non-blank ones are
+                            // noted in the details so a malformed line does not vanish silently.
                             if(values.Length < 4)
                             {
+                                if (line.Trim().Length > 0)
+                                {
+                                    skipped++;
+                                    Summary.Details.Add(string.Format("Line {0}: skipped, expected at least 4 fields but found {1}.", lineNumber, values.Length));
+                                }
                                 continue;
                             }
                             // compute key data
@@ -116,7 +127,7 @@
                             DataStore.CreateAuthLiteKey(key.PublicId, key, processFields);
                             // Counted only after the create call returns.
                             success++;
-                            Summary.Details.Add(string.Format("Success: {0}", key.PublicId));
+                            Summary.Details.Add(string.Format("Success: {0} (line {1})", key.PublicId, lineNumber));
                         }
                         catch (Exception ex)
                         {
@@ -125,15 +136,26 @@
                             failure++;
                             // An extended directory error of 8305 wrapped inside the exception is
                             // reported as a key that already exists; any other failure logs its
-                            // own message.
+                            // own message with the line number, plus the directory error code or
+                            // the inner message when there is one.
                             DirectoryServicesCOMException adEx = ex.InnerException as DirectoryServicesCOMException;
                             if (adEx != null && adEx.ExtendedError == 8305)
                             {
-                                Summary.Details.Add(string.Format("Key already exists: {0}", key.PublicId));
+                                Summary.Details.Add(string.Format("Key already exists: {0} (line {1})", key.PublicId, lineNumber));
+                            }
+                            else if (adEx != null)
+                            {
+                                // Other directory errors keep their extended code, which the outer
+                                // message usually hides.
+                                Summary.Details.Add(string.Format("Line {0}: {1} (directory error {2}: {3})", lineNumber, ex.Message, adEx.ExtendedError, adEx.ExtendedErrorMessage));
+                            }
+                            else if (ex.InnerException != null)
+                            {
+                                Summary.Details.Add(string.Format("Line {0}: {1} ({2})", lineNumber, ex.Message, ex.InnerException.Message));
                             }
                             else
                             {
-                                Summary.Details.Add(ex.Message);
+                                Summary.Details.Add(string.Format("Line {0}: {1}", lineNumber, ex.Message));
                             }
                         }
                     }
@@ -142,8 +164,16 @@
             catch (Exception ex)
             {
                 // A failure opening or reading the file ends the loop here, and lines already
-                // handled keep their counts.
-                Summary.Details.Add(ex.Message);
+                // handled keep their counts. The detail says whether the file could not be read
+                // at all or after which line reading stopped.
+                if (lineNumber == 0)
+                {
+                    Summary.Details.Add(string.Format("Could not read import file {0}: {1}", FilePath, ex.Message));
+                }
+                else
+                {
+                    Summary.Details.Add(string.Format("Import stopped after line {0}: {1}", lineNumber, ex.Message));
+                }
             }
             
             // For example, three created lines and one failed line give "Successfully imported 3
@@ -164,6 +194,11 @@
             }
 			// Always overwrites the total, which is also zero in the no-keys branch.
 			Summary.TotalProcessed = success + failure;
+			// Skipped lines stay out of the total and the message, but their count is logged.
+			if (skipped > 0)
+			{
+				Summary.Details.Add(string.Format("Skipped {0} lines with fewer than 4 fields.", skipped));
+			}
         }
         #endregion
     }
